Every main menu entry lets a learner start its lesson, whatever they have finished so far. Menu authors should be able to specify which lessons must be completed first, so that courses can be taken in order. Lessons already in progress or completed stay startable, and entries without prerequisites behave as now.

When the entry is enabled, it reads the saved data and uses it to decide how the continue button looks. Nothing in that step touches the entry's own Button, and the only lesson number the entry holds is its own `_lessonNumber`. So there is no way to say that one lesson builds on another. An entry with `_lessonNumber` 3 can be started while CompletedLessons holds only 1, because that saved progress is never weighed against what lesson 3 needs.

I want the prerequisites to be an explicit array set per entry in the Inspector. A simple switch meaning "needs the previous lesson" would rely on subtracting one from a `uint`, which wraps at zero, and it would assume lessons are numbered without gaps. A single required number would need a reserved value for "none". An array that starts empty avoids both problems and allows several prerequisites. OnEnable is the right place for the check because the saved data is already loaded there, so the start button refreshes at the same moment as the continue button.

Take lesson 3 requiring 1 and 2, with CurrentLesson 2. If CompletedLessons holds only 1, the present lines leave the start button alone, while the new ones set `interactable` to false. Once CompletedLessons holds 1 and 2, it becomes true. If lesson 3 is itself current or completed, it stays open even with a prerequisite missing; otherwise a learner with older progress could find a lesson they had already begun locked against a restart.

With an empty array I skip the assignment entirely rather than writing true, since that would override a Button someone has deliberately made non-interactable in the scene. Existing entries therefore keep their state, and the test that finds "Lesson-1" and fetches its MainMenuEntry is unaffected. Tests should pin down the locked case, the unlocked case, the exemption for a current or completed lesson, and an empty array leaving `interactable` untouched. Completing a prerequisite while the menu stays enabled only shows after the next enable.

@@ -26,6 +26,13 @@
         [SerializeField]
         private uint _lessonNumber;
 
+        /// <summary>
+        /// Lessons that must be completed before this one can be started. When empty, the entry
+        /// leaves its own Button as it is set up in the scene.
+        /// </summary>
+        [SerializeField]
+        private uint[] _requiredLessons = new uint[0];
+
         private TutorialManager _tutorialManager;
 
         [Inject]
@@ -37,10 +44,22 @@
         /// <summary>
         /// Completed takes priority over current: if lesson 3 is in CompletedLessons and
         /// CurrentLesson is also 3, the button shows as disabled and completed, not as continue.
+        /// The entry's own Button is locked while any required lesson is not completed.
         /// </summary>
         private void OnEnable()
         {
             TutorialDataManager.TutorialSaveData saveData = TutorialDataManager.GetSavedData();
+            if (_requiredLessons.Length > 0)
+            {
+                // A lesson that is already in progress or completed is never locked again.
+                GetComponent<Button>().interactable =
+                    saveData.CurrentLesson == _lessonNumber
+                    || saveData.CompletedLessons.Contains(_lessonNumber)
+                    || System.Array.TrueForAll(
+                        _requiredLessons,
+                        lesson => saveData.CompletedLessons.Contains(lesson));
+            }
+
             if (saveData.CompletedLessons.Contains(_lessonNumber))
             {
                 continueButton.enabled = false;
